When saving or deleting a material or support profile fails, nothing tells the user. The error is discarded, so they carry on believing the change was kept. Failures in the material profile edit dialog do appear, but only as the bare exception text, without saying which profile or which step went wrong. Saving all profiles stops at the first bad one and leaves the rest unsaved. Each failure should be reported with the profile and machine it concerns. Saving everything should try every profile and still end in an exception covering all that failed.

The four single-profile operations, SaveMaterialProfile, RemoveMaterialProfile, SaveSupportProfile and RemoveSupportProfile, all end in an empty catch for Exception. Whatever goes wrong in WriteXml, in the store call or in the delete call disappears there. The methods return void, so the caller has no other way to learn about it. A profile that was not stored looks exactly like one that was.

That matters because these methods are the handlers behind the profile events of the user interface. UiTheme.PrintProfileSaved goes to SaveMaterialProfile, and the support profile events are wired the same way. A person changes an exposure value, the store fails, and the next session probably shows the old value with no explanation.

EditMaterialProfile is better but still thin. Both of its catch blocks call ShowError with e.Message alone, so a dialog that cannot open and a result that cannot be read back look alike. The second case is the worse one. XmlSerializer wraps its failures, and the outer message only says that there is an error in the XML document at some position, while the useful cause sits in the inner exception. Passing only the message throws that cause away.

SaveAllProfiles has the opposite flaw. It catches nothing, so the first profile that fails ends both loops. Every later material profile, every support profile of that machine and every following machine goes unsaved, although nothing is wrong with them. The exception that escapes also does not say which profile caused it, unless the SDK happens to mention it.

For the single operations I keep the catch, because these methods run as event handlers and letting exceptions out would change what the interface has to cope with. What changes is that the catch now calls ShowException on the logger, passing the exception, a short text and string.Empty. I prefer that to ShowError because it receives the exception object and not just a string. The logger is still reached through the null-conditional operator, so a missing logger remains harmless.

The text comes from one small helper, FormatProfileError, which takes the attempted action and the two ids. I identify profiles by PId and PMachineId, or SId and SMachineId, because the delete and dialog calls already use exactly those pairs. A display name would read better, but I don't want to assume a property for it. I write the new texts as plain literals, since adding entries to the string pool would reach beyond this class.

Take a material profile whose ids print as 12 and 3, with a store call that throws. Under the present code SaveMaterialProfile returns normally and the user sees nothing. Under the new code it still returns normally, but ShowException receives the original exception together with "Could not save the material profile (profile id 12, machine id 3)". A failed delete of the same profile says "delete" where the other says "save", so the two can be told apart.

One trap is a null profile. Today the resulting NullReferenceException is raised inside the try and swallowed. If the catch read profile.PId directly, it would throw again and escape into the event handler, which is worse than before. So the catch blocks read the ids with the null-conditional operator, and the helper prints "unknown" for a missing id. A null therefore leads to a report and not to an escaping exception. Whether the interface ever raises these events without a profile still has to be checked, since such a case would now become audible.

For SaveAllProfiles I considered catching and showing each failure on the spot. That would hide the outcome from the caller, which today does get an exception, and it could put up one message per profile when the SDK is unavailable. Collecting the failures and throwing once at the end keeps the signal and lets the healthy profiles through. Each collected entry is an InvalidOperationException whose text carries the ids and the original message, with the original exception as its inner one.

Suppose one machine has material profiles A, B and C and one support profile S, and storing B throws. At present A is stored, the exception for B escapes, and C and S are never attempted. In the new code A, C and S are all stored, and then an AggregateException is thrown with the text "1 of the profiles could not be saved" and a single inner exception naming B. If S fails as well, the count is 2 and both are inside, in the order they were tried.

The exception type is the one thing a caller of SaveAllProfiles would notice. Code that catches Exception keeps working, but code that catches a specific SDK type would no longer match and would have to look at the inner exceptions. I think a caller that narrow is unlikely, though it should be checked. When every profile is stored, the method finishes quietly as it does now, and a fault in reaching the machine list itself still propagates unchanged.

The sequence of writing XML, rewinding the stream and calling the store currently stands in four places. Wrapping the two copies in SaveAllProfiles in their own try blocks would nest them deeply, so I move the sequence into two private methods, StoreMaterialProfile and StoreSupportProfile, which let exceptions through. The single saves and the bulk save then differ only in how they treat a failure. The bytes handed to the SDK and the order of the calls stay the same.

A few things stay as they are on purpose. Cancelling the edit dialog still returns null without any message, because that is a choice and not an error. Both error paths there also still return null, so whatever consumes the result sees no difference. The public signatures do not move either, since the event wiring assigns these methods directly. The comments that say exceptions are dropped, or that nothing is caught, become false and have to be rewritten, including the class summary.

Tests should pin down that a store that throws for one profile does not prevent the others from being stored, and that the final AggregateException has one inner exception per failure, with the right ids and the original as its inner exception. They should also check that the single save and delete methods never throw, including for null, and that the logger gets the original exception. The static SDK entry point makes this awkward to isolate, so a profile whose WriteXml throws is probably the easiest way to provoke the save failures.

@@ -20,8 +20,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Static helpers only. SDK failures are caught here and either logged, collected into error lists,
-/// or dropped, rather than thrown to the caller, except in SaveAllProfiles.
+/// Static helpers only. SDK failures are caught here and either reported to the user or collected
+/// into error lists, rather than thrown to the caller. Only SaveAllProfiles throws, once it has
+/// tried every profile.
 /// </summary>
 internal sealed class AppBridge
 {
@@ -290,21 +291,19 @@
 
     /// <summary>
     /// Serializes the profile to XML and hands it to the SDK store. Any exception is caught and
-    /// dropped, so the caller gets no result either way.
+    /// reported with the ids of the profile, so the caller gets no result either way.
     /// </summary>
     public static void SaveMaterialProfile(PrintProfile profile)
     {
         DebugDraw.LogDebugOutput(StringPool.GetString(313785043));
         try
         {
-            using MemoryStream profileStream = new();
-            profile.WriteXml(profileStream);
-
-            profileStream.Position = 0;
-            Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(profileStream);
-        }
-        catch (Exception)
-        {
+            StoreMaterialProfile(profile);
+        }
+        catch (Exception e)
+        {
+            // The profile itself may be the null that caused the exception, hence the ?. here.
+            AppBootstrap.GetLogger()?.ShowException(e, FormatProfileError("save the material profile", profile?.PId, profile?.PMachineId), string.Empty);
         }
     }
 
@@ -313,12 +312,13 @@
         DebugDraw.LogDebugOutput(StringPool.GetString(313785010));
         try
         {
-            // Profiles are deleted by the id pair PId and PMachineId. Exceptions are dropped as in
+            // Profiles are deleted by the id pair PId and PMachineId. Exceptions are reported as in
             // the save methods.
             Axtra3D.Bridge.SDK.System.Profiles.DeleteMaterialProfile(profile.PId, profile.PMachineId);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            AppBootstrap.GetLogger()?.ShowException(e, FormatProfileError("delete the material profile", profile?.PId, profile?.PMachineId), string.Empty);
         }
     }
 
@@ -327,16 +327,11 @@
         DebugDraw.LogDebugOutput(StringPool.GetString(313784987));
         try
         {
-            using MemoryStream profileStream = new();
-            supportProfile.WriteXml(profileStream);
-
-            profileStream.Position = 0;
-            // Rewinding is needed because WriteXml leaves the position at the end of what it
-            // wrote.
-            Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(profileStream);
-        }
-        catch (Exception)
-        {
+            StoreSupportProfile(supportProfile);
+        }
+        catch (Exception e)
+        {
+            AppBootstrap.GetLogger()?.ShowException(e, FormatProfileError("save the support profile", supportProfile?.SId, supportProfile?.SMachineId), string.Empty);
         }
     }
 
@@ -348,8 +343,9 @@
             // Support profiles are deleted by SId and SMachineId.
             Axtra3D.Bridge.SDK.System.Profiles.DeleteSupportProfile(profile.SId, profile.SMachineId);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            AppBootstrap.GetLogger()?.ShowException(e, FormatProfileError("delete the support profile", profile?.SId, profile?.SMachineId), string.Empty);
         }
     }
 
@@ -372,7 +368,7 @@
         }
         catch (Exception e)
         {
-            AppBootstrap.GetLogger()?.ShowError(e.Message);
+            AppBootstrap.GetLogger()?.ShowException(e, FormatProfileError("show the edit dialog for the material profile", profile?.PId, profile?.PMachineId), string.Empty);
             return null;
         }
 
@@ -386,7 +382,9 @@
         }
         catch (Exception e)
         {
-            AppBootstrap.GetLogger()?.ShowError(e.Message);
+            // XmlSerializer puts the actual cause in the inner exception, so the whole exception is
+            // passed on.
+            AppBootstrap.GetLogger()?.ShowException(e, FormatProfileError("read the edited material profile", profile?.PId, profile?.PMachineId), string.Empty);
             return null;
         }
     }
@@ -407,35 +405,73 @@
     }
 
     /// <summary>
-    /// Writes every material and support profile of every loaded machine back to the SDK. Nothing
-    /// is caught, so the first failing store stops the remaining saves and the exception
-    /// propagates.
+    /// Writes every material and support profile of every loaded machine back to the SDK. A failing
+    /// profile does not stop the remaining saves. If any failed, an AggregateException with one
+    /// inner exception per failed profile is thrown at the end.
     /// </summary>
     public static void SaveAllProfiles()
     {
+        var failures = new List<Exception>();
+
         foreach (Machine machine in PrintSession.GetAppSettings().Machines2)
         {
             foreach (PrintProfile printProfile in machine.printprofiles)
             {
-                using MemoryStream profileStream = new();
-                printProfile.WriteXml(profileStream);
-
-                profileStream.Position = 0;
-                Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(profileStream);
-
+                try
+                {
+                    StoreMaterialProfile(printProfile);
+                }
+                catch (Exception e)
+                {
+                    string message = FormatProfileError("save the material profile", printProfile?.PId, printProfile?.PMachineId);
+                    failures.Add(new InvalidOperationException(message + ": " + e.Message, e));
+                }
             }
 
             foreach (var supportProfile in machine.supportprofiles)
             {
-                using MemoryStream profileStream = new();
-                supportProfile.WriteXml(profileStream);
-
-
-                profileStream.Position = 0;
-                Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(profileStream);
-
-            }
-        }
+                try
+                {
+                    StoreSupportProfile(supportProfile);
+                }
+                catch (Exception e)
+                {
+                    string message = FormatProfileError("save the support profile", supportProfile?.SId, supportProfile?.SMachineId);
+                    failures.Add(new InvalidOperationException(message + ": " + e.Message, e));
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures.Count + " of the profiles could not be saved", failures);
+        }
+    }
+
+    // The two store helpers let every exception through. Their callers decide how to report it.
+    private static void StoreMaterialProfile(PrintProfile profile)
+    {
+        using MemoryStream profileStream = new();
+        profile.WriteXml(profileStream);
+
+        // Rewinding is needed because WriteXml leaves the position at the end of what it wrote.
+        profileStream.Position = 0;
+        Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(profileStream);
+    }
+
+    private static void StoreSupportProfile(SupportProfile supportProfile)
+    {
+        using MemoryStream profileStream = new();
+        supportProfile.WriteXml(profileStream);
+
+        profileStream.Position = 0;
+        Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(profileStream);
+    }
+
+    // Names the failed action and the profile it concerns. An id that is null reads as "unknown".
+    private static string FormatProfileError(string action, object profileId, object machineId)
+    {
+        return "Could not " + action + " (profile id " + (profileId ?? "unknown") + ", machine id " + (machineId ?? "unknown") + ")";
     }
 
     /// <summary>
